The ICMS helpers repeat the same arithmetic in several places. The normal base and the ST base each list the "multiply by quantity, round, add" step once per component. The two base-reduction methods share an identical formula. A change to rounding or to a component could reach one path and miss the other. Keep every result exactly as it is today, with one copy of each calculation.

obterBC and obterBC_ST both build a total from per-unit amounts. Each amount is multiplied by Qtde, rounded to two decimals on its own, and then added in. obterBC writes this out for five components and obterBC_ST for six, the extra one being valorIpiUnit. The only other differences are the MVA step and the final rounding. The per-item rounding is deliberate and easy to get wrong, as the comment about 10.005 × 3 points out. Yet the rule is written eleven times. obterBC_Reduzida and obterBC_ST_Reduzida have the same problem on a smaller scale: the same "value minus value times percent over 100, rounded" expression, with only the parameter name changed.

I'll add a private static helper that takes the quantity and a params array of unit values. It sums Math.Round(valorUnit*Qtde, 2) over them, left to right. The rounding comment moves into this helper, since that is where the rule now lives. obterBC keeps its outer Math.Round around the helper's result. obterBC_ST gets its total from the helper and then goes on to the MVA adjustment as before. A second private helper holds the reduction formula, and both public reduction methods call it. I considered having obterBC call obterBC_ST with zero IPI and zero MVA. It would cut lines, but it ties the plain base to ST semantics and makes the plain base harder to read, so a shared low-level helper is cleaner. All public signatures, names and XML summaries stay, because callers use these methods by name.

The results must stay the same, down to the value. The helper starts from 0 and adds the rounded parts in the same order the expressions did, so each partial sum matches. Decimal addition of two-decimal values this small is exact, so order would not matter anyway. The outer Math.Round in obterBC is effectively a no-op on such a sum, but I keep it so the returned value is produced exactly as before. Negative discounts and zero quantities go through the helper unchanged, because it only repeats the arithmetic the original lines did.

Take obterBC(10.005, 3, 0, 0, 0, 0). Today 10.005 × 3 = 30.015 rounds half-to-even to 30.02, and the zeros add nothing, so it returns 30.02. Through the helper the same five products are rounded and summed, which again gives 30.02. For the reductions, obterBC_Reduzida(200, 25) gives 200 - 50 = 150 both before and after. obterBC_ST_Reduzida(140, 10) gives 126 both before and after. A percentage of 100 still gives zero.

Tests should pin these down: the 30.02 case for obterBC, one obterBC_ST case with a positive MVA such as a 100 sum at 40 giving 140, and the two reduction examples. obterMVA_Ajustada and obterValorIcms_ST are untouched, so their existing asserts (50.24 and 15.20) keep holding.

@@ -24,29 +24,29 @@
         }
 
 
+        private static decimal somarArredondadoPorQtde(decimal Qtde, params decimal[] valoresUnit)
+        {
+            // Rounding each product separately can change the sum: 10.005 × 3 = 30.015 becomes
+            // 30.02 under the default round-half-to-even.
+            decimal total = 0;
+            foreach (var valorUnit in valoresUnit)
+                total += Math.Round(valorUnit*Qtde, 2);
+            return total;
+        }
+
         public decimal obterBC(decimal valorProdUnit, decimal Qtde, decimal DescontoUnit, decimal OutrasDUnit,
             decimal FreteUnit, decimal SeguroUnit)
         {
-            // Rounding each product separately can change the sum: 10.005 × 3 = 30.015 becomes
-            // 30.02 under the default round-half-to-even.
             return Math.Round(
-                Math.Round(valorProdUnit*Qtde, 2) +
-                Math.Round(DescontoUnit*Qtde, 2) +
-                Math.Round(OutrasDUnit*Qtde, 2) +
-                Math.Round(FreteUnit*Qtde, 2) +
-                Math.Round(SeguroUnit*Qtde, 2), 2);
+                somarArredondadoPorQtde(Qtde, valorProdUnit, DescontoUnit, OutrasDUnit, FreteUnit, SeguroUnit), 2);
         }
 
         public decimal obterBC_ST(decimal valorProdUnit, decimal Qtde, decimal valorIpiUnit, decimal percMVA,
             decimal DescontoUnit, decimal OutrasDUnit,
             decimal FreteUnit, decimal SeguroUnit)
         {
-            var total = Math.Round(valorProdUnit*Qtde, 2) +
-                        Math.Round(valorIpiUnit*Qtde, 2) +
-                        Math.Round(DescontoUnit*Qtde, 2) +
-                        Math.Round(OutrasDUnit*Qtde, 2) +
-                        Math.Round(FreteUnit*Qtde, 2) +
-                        Math.Round(SeguroUnit*Qtde, 2);
+            var total = somarArredondadoPorQtde(Qtde, valorProdUnit, valorIpiUnit, DescontoUnit, OutrasDUnit,
+                FreteUnit, SeguroUnit);
 
             // With an MVA of 40 and a sum of 100, the base becomes 140. A zero or negative MVA
             // leaves the sum unchanged.
@@ -80,7 +80,7 @@
         /// </summary>
         public decimal obterBC_Reduzida(decimal valorBC, decimal percRedBC)
         {
-            return Math.Round(valorBC - valorBC*percRedBC/100, 2);
+            return reduzir(valorBC, percRedBC);
         }
 
         /// <summary>
@@ -88,7 +88,12 @@
         /// </summary>
         public decimal obterBC_ST_Reduzida(decimal valorBC_ST, decimal percRedBC)
         {
-            return Math.Round(valorBC_ST - valorBC_ST*percRedBC/100, 2);
+            return reduzir(valorBC_ST, percRedBC);
+        }
+
+        private static decimal reduzir(decimal valor, decimal percRed)
+        {
+            return Math.Round(valor - valor*percRed/100, 2);
         }
     }
 }
